The troops that stand before each fort at scene start are strung out in one row, 2 m apart, in the order they are listed. The officer, flag bearer and musician end up on one flank of the infantry instead of with it, and the row sits a metre off the fort's centre. Draw them up as a proper line of battle: infantry in a front rank centred on the fort, leaders and gun crew close behind it, sharpshooter out ahead on the right. Keep the same men, the front rank's distance from the fort, and the cavalry where it stands.

The scene start places each side's men with a single formula. For the man at index i before fort f, the sideways offset is 2f * i - FortTroops[f].Length and the forward offset is always 45. The table entry therefore says who stands there but nothing about where, and position falls out of the listing order. Everyone is in one row, whatever his job.

For the first fort the list holds nine names, so the offsets run from -9 to 7. The five soldiers take -9, -7, -5, -3 and -1, the officer 1, the flag bearer 3, the musician 5 and the sharpshooter 7. The officer is then ten metres from the far end of the men he leads, and the flag is twelve. The infantry itself is centred on -5, well to the left of the fort it is meant to cover.

The row as a whole is not centred either. With n men at 2 m the offsets should start at 1 - n, and the formula starts them at -n. The middle of the nine-man row lands at -1, and so does the middle of the five-man row before the second fort, which runs from -5 to 3.

The smallest remedy is to correct the constant by one, but that only centres a row that still has its officer on the flank. Reordering the names so that the officer comes in the middle is the next cheapest thing. It would split the infantry around him and leave him level with the men he should stand behind. What is missing is depth, and a flat list of names cannot express it.

So I make the table a list of ranks per fort. A rank holds its men, how far it stands ahead of the front rank or behind it, how far its middle is shifted to the right, and the spacing, which is 2 m unless stated. The offset of man i becomes Side + Spacing * (i - (Men.Length - 1) / 2f), which is centred for odd and even counts alike. The division has to be by 2f: with an integer 2, a rank of two would come out lopsided.

Before the first fort, the five soldiers form the front rank at -4, -2, 0, 2 and 4. The officer, flag bearer and musician stand 3 m behind with their middle shifted 1 m, so at -1, 1 and 3. That shift is deliberate. Men directly behind the front rank would have a comrade's back in front of them, and the officer can probably fire. Standing in the intervals, each has an open lane straight ahead. The sharpshooter goes 8 m to the right and 3 m ahead, clear of the line.

Before the second fort, three soldiers stand at -2, 0 and 2, and the artillery officer and private 3 m behind at -1 and 1. Two men behind three fall into the intervals without any shift. The guns themselves are placed elsewhere, so it still has to be checked that no gun occupies the spot 42 m out where the crew now begins. A crew nearer its fort seems the more natural start in any case.

To make it concrete, take a southern fort at the origin. The facing is a yaw of 90 degrees, which turns forward into +x and right into -z. Today the officer, index 5, has the local offset (1, 0, 45) and stands at (45, 0, -1), while the middle soldier, index 2, stands at (45, 0, 5). With ranks the officer's local offset is (-1, 0, 42), so he stands at (42, 0, 1), and the middle soldier is at (45, 0, 0), straight out from the fort. For a northern fort at the origin the yaw is 270, and the same two men stand at (-42, 0, -1) and (-45, 0, 0). Both sides mirror each other without a separate table.

The name handling has to change along with the table. At present the code maps "Soldier" to one of two names, replaces "South" with the side in all others, appends "Prefab" unless the name starts with "Musician", and looks the field up by reflection. A misspelt entry only shows itself when the scene starts. Since I am rewriting every entry anyway, I give each kind of troops a pair of typed selectors, one per side, over the same SoldierManager fields. The musician's irregular field name then needs no special case, and the compiler checks the rest.

I keep those kinds as static members of their own nested class rather than as loose fields of Scenes. Scenes is partial and already has methods such as Infantry, Officer and Cavalry, so short names at that level would clash. It also removes any worry about initialisation order, because the kinds are ready the first time the table touches them.

The cavalry goes through the same path, since a second placement formula beside the new one would invite the two to drift apart. Its present offsets are 4f * i - 4f for three riders, that is -4, 0 and 4, at 30 m from the camp. One rank with a spacing of 4 gives 4 * (i - 1), the same three values, and the distance stays 30. Riders remains the count, so the horsemen do not move at all.

Drawing up a line then becomes one method that takes the ranks, the fort or camp they stand before, the distance, the faction and the sector. It works out the facing and the sector's folder itself, which leaves the loop in Awake with only the question of which troops go where. Place stays as it is and still sets the folder and the Sector of each copy. The men are also still created in the same sequence: soldiers, officer, flag bearer, musician, sharpshooter, then the second fort, then the riders.

Some things I leave alone on purpose. The code still expects a side to have a fort for each table entry and fails if there are fewer, and further forts still get nobody. Those are questions about how many troops there are, not how they stand. The strengths stay at nine, five and three per side and sector.

A test should pin down relations more than raw coordinates. For each sector and side, the line infantry's mean position should lie on the fort's forward axis at 45 m, the officer and flag bearer should be nearer the fort than the infantry and within its width, and the sharpshooter farther out than both. The riders should be at -4, 0 and 4 across and 30 m from their camp. Since the troops move once the game runs, these positions have to be read right after the scene wakes. The comments that speak of troops standing in a file need to say ranks as well.

@@ -1,5 +1,6 @@
 // The troops' part of a sector's battlefield: soldier, officer, cavalry and formation prefabs, the camp panel,
-// the player's command trigger, the soldier panels, and each side's troops by its forts in every sector of the scene.
+// the player's command trigger, the soldier panels, and each side's troops, drawn up in ranks before its forts in
+// every sector of the scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -80,27 +81,80 @@
             UnityEngine.Object.Destroy(motor.GetComponent<PlayerDetectCommand>());
         }
 
-        // Each side's troops by its forts, placed once the scene has woken.
+        // Each side's troops before its forts, drawn up once the scene has woken.
         new GameObject("Armies").AddComponent<TroopSceneStart>();
     }
 
+    /// <summary>A kind of troops, with the prefab each side fields for it.</summary>
+    sealed class TroopKind
+    {
+        public static readonly TroopKind Soldier = new TroopKind(sm => sm.ConfederateSoldierPrefab, sm => sm.UnionSoldierPrefab);
+        public static readonly TroopKind Officer = new TroopKind(sm => sm.OfficerSouthPrefab, sm => sm.OfficerNorthPrefab);
+        public static readonly TroopKind Flagbearer = new TroopKind(sm => sm.FlagbearerSouthPrefab, sm => sm.FlagbearerNorthPrefab);
+        public static readonly TroopKind Musician = new TroopKind(sm => sm.MusicianBanjoSouth, sm => sm.MusicianBanjoNorth);
+        public static readonly TroopKind Sharpshooter = new TroopKind(sm => sm.SharpshooterSouthPrefab, sm => sm.SharpshooterNorthPrefab);
+        public static readonly TroopKind ArtilleryOfficer = new TroopKind(sm => sm.ArtilleryOfficerSouthPrefab, sm => sm.ArtilleryOfficerNorthPrefab);
+        public static readonly TroopKind ArtilleryPrivate = new TroopKind(sm => sm.ArtilleryPrivateSouthPrefab, sm => sm.ArtilleryPrivateNorthPrefab);
+        public static readonly TroopKind Rider = new TroopKind(sm => sm.CavalrySouthPrefab, sm => sm.CavalryNorthPrefab);
+
+        readonly Func<SoldierManager, GameObject> south, north;
+
+        TroopKind(Func<SoldierManager, GameObject> south, Func<SoldierManager, GameObject> north)
+        {
+            this.south = south;
+            this.north = north;
+        }
+
+        public GameObject PrefabFor(SoldierManager sm, int faction) => (faction == 1 ? south : north)(sm);
+    }
+
     /// <summary>
-    /// What stands before each fort of a side (SoldierManager's prefab fields, "South" or "North" for the side): line
-    /// infantry with an officer, a flag bearer, a musician and a sharpshooter before the first, a gun's crew before the
-    /// second; the cavalry by its camp.
+    /// Men side by side, the first on the left as they face, in metres: the rank stands Ahead of the front rank
+    /// (behind it when negative), its middle Side to the right of the middle of the line.
     /// </summary>
-    static readonly string[][] FortTroops =
-    {
-        new[] { "Soldier", "Soldier", "Soldier", "Soldier", "Soldier", "OfficerSouth", "FlagbearerSouth", "MusicianBanjoSouth", "SharpshooterSouth" },
-        new[] { "Soldier", "Soldier", "Soldier", "ArtilleryOfficerSouth", "ArtilleryPrivateSouth" },
+    sealed class TroopRank
+    {
+        public TroopKind[] Men;
+        public float Ahead;
+        public float Side;
+        public float Spacing = 2f;
+
+        /// <summary>Where man i stands, seen from the middle of the front rank.</summary>
+        public Vector3 Post(int i) => new Vector3(Side + Spacing * (i - (Men.Length - 1) / 2f), 0, Ahead);
+    }
+
+    /// <summary>
+    /// What stands before each fort of a side, rank by rank: line infantry with an officer, a flag bearer, a musician
+    /// and a sharpshooter before the first, infantry and a gun's crew before the second. The men of a rear rank stand
+    /// in the intervals of the front one, so that they see and shoot between its men and not into their backs.
+    /// </summary>
+    static readonly TroopRank[][] FortTroops =
+    {
+        new[]
+        {
+            new TroopRank { Men = Enumerable.Repeat(TroopKind.Soldier, 5).ToArray() },
+            new TroopRank { Ahead = -3f, Side = 1f, Men = new[] { TroopKind.Officer, TroopKind.Flagbearer, TroopKind.Musician } },
+            new TroopRank { Ahead = 3f, Side = 8f, Men = new[] { TroopKind.Sharpshooter } },
+        },
+        new[]
+        {
+            new TroopRank { Men = Enumerable.Repeat(TroopKind.Soldier, 3).ToArray() },
+            new TroopRank { Ahead = -3f, Men = new[] { TroopKind.ArtilleryOfficer, TroopKind.ArtilleryPrivate } },
+        },
     };
     const int Riders = 3;
+
+    /// <summary>The cavalry before its camp: one rank, wide enough apart for the horses.</summary>
+    static readonly TroopRank[] CampTroops =
+    {
+        new TroopRank { Spacing = 4f, Men = Enumerable.Repeat(TroopKind.Rider, Riders).ToArray() },
+    };
 
     /// <summary>
     /// Once the scene is built: what the game sets only while it runs (the flag bearer near the player, the
     /// armies' objectives) starts empty, not as the stand-in objects WireAll gave those fields; and the soldiers
     /// the scene holds are placed, as copies of the prefabs, so their unset references stay unset: in each of the
-    /// scene's sectors, each side's troops in a file before its forts, facing the enemy's, in that sector's folder.
+    /// scene's sectors, each side's troops in ranks before its forts, facing the enemy's, in that sector's folder.
     /// </summary>
     public class TroopSceneStart : MonoBehaviour
     {
@@ -109,25 +163,26 @@
             Unwire(PlayerStats.Instance, "FlagBearerNear");
             Unwire(ConfederacyStrategyManager.Instance, "ObjectivePrimary", "ObjectiveSecondary");
             Unwire(UnionStrategyManager.Instance, "ObjectivePrimary", "ObjectiveSecondary");
-            SoldierManager sm = SoldierManager.Instance;
             foreach (SectorControl sector in Engine.FindAll<SectorControl>().ToList())
                 for (int faction = 1; faction <= 2; faction++)
                 {
-                    Transform folder = SectorManager.Instance.SectorSoldiers[sector.SectorNr].transform;
-                    string side = faction == 1 ? "South" : "North";
-                    Quaternion facing = Quaternion.Euler(0, faction == 1 ? 90 : 270, 0);
                     List<GameObject> forts = ListOf(StrongholdManager.Instance, faction, sector.SectorNr);
                     for (int f = 0; f < FortTroops.Length; f++)
-                        for (int i = 0; i < FortTroops[f].Length; i++)
-                        {
-                            string name = FortTroops[f][i] == "Soldier" ? (faction == 1 ? "ConfederateSoldier" : "UnionSoldier") : FortTroops[f][i].Replace("South", side);
-                            var prefab = (GameObject)typeof(SoldierManager).GetField(name.StartsWith("Musician") ? name : name + "Prefab").GetValue(sm);
-                            Place(prefab, forts[f].transform.position + facing * new Vector3(2f * i - FortTroops[f].Length, 0, 45), facing, folder, sector.SectorNr);
-                        }
+                        DrawUp(FortTroops[f], forts[f], 45f, faction, sector.SectorNr);
                     GameObject cavalryCamp = Engine.FindAll<StrongpointControl>().First(c => c.CavalryCamp && c.SectorNr == sector.SectorNr && c.Faction == faction).gameObject;
-                    for (int i = 0; i < Riders; i++)
-                        Place(faction == 1 ? sm.CavalrySouthPrefab : sm.CavalryNorthPrefab, cavalryCamp.transform.position + facing * new Vector3(4f * i - 4f, 0, 30), facing, folder, sector.SectorNr);
+                    DrawUp(CampTroops, cavalryCamp, 30f, faction, sector.SectorNr);
                 }
+        }
+
+        /// <summary>Draws a side's ranks up before a fort or camp, the front rank at the distance given, facing the enemy.</summary>
+        static void DrawUp(TroopRank[] ranks, GameObject before, float distance, int faction, int sector)
+        {
+            Transform folder = SectorManager.Instance.SectorSoldiers[sector].transform;
+            Quaternion facing = Quaternion.Euler(0, faction == 1 ? 90 : 270, 0);
+            Vector3 front = before.transform.position + facing * new Vector3(0, 0, distance);
+            foreach (TroopRank rank in ranks)
+                for (int i = 0; i < rank.Men.Length; i++)
+                    Place(rank.Men[i].PrefabFor(SoldierManager.Instance, faction), front + facing * rank.Post(i), facing, folder, sector);
         }
 
         static void Place(GameObject prefab, Vector3 position, Quaternion facing, Transform folder, int sector)
